DelegateCommand has two constructors that do the same thing. One forwards to the other, and the other already makes the condition optional. Execute is also spelled out in block form, while CanExecute is a one-liner. Trim this boilerplate so the class is shorter, without changing how it is constructed or behaves.

The class offers `DelegateCommand(Action handler)`, which chains to `this(handler, null)`. It also offers `DelegateCommand(Action handler, Func<bool> condition = null)`. Because the second one already defaults `condition` to null, the first adds nothing. It is a second doc block and a second entry point that a reader has to reconcile with the first. The doc comments are also thin: "The handler." and "The condition." don't say that null is allowed for either, or what null means. For the handler, that is currently documented only on the private field. `Execute` takes four lines to do what `CanExecute` does in one expression-bodied member.

I keep the two-parameter constructor with its optional `condition` and drop the one-argument overload, not the other way round. Keeping the one-argument overload and removing `= null` would leave two constructors again, so nothing gets simpler. With a single constructor, every existing call binds directly to it. `new DelegateCommand(() => calls++)` used to hit the one-argument overload, which forwarded `(handler, null)`. Now the default supplies `condition = null`, so `handler` is the lambda and `condition` is null either way. `new DelegateCommand(null)` also still compiles: null converts to `Action`, and the optional parameter fills `condition`. I move the "null is allowed" facts into the constructor's parameter docs, where callers will see them.

`Execute` becomes `=> this.handler?.Invoke();`. A null-conditional invocation is a valid statement expression, so a null handler still does nothing and a non-null one is still called once. Results and exceptions stay the same. `CanExecute` and the `CanExecuteChanged` accessors are untouched, so `new DelegateCommand(() => { }, () => allowed)` still reports `allowed`, and a condition-less command still reports true.

The one thing to check is binary compatibility. Any assembly compiled earlier against the one-argument constructor would need recompiling. Probably everything in this program builds together, so source compatibility is what matters. The existing tests already cover the useful cases: a single-argument construction executes and reports CanExecute true, a null handler executes without throwing, and a condition drives CanExecute.

@@ -16,17 +16,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
     /// </summary>
-    /// <param name="handler">The handler.</param>
-    public DelegateCommand(Action handler)
-        : this(handler, null)
-    {
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
-    /// </summary>
-    /// <param name="handler">The handler.</param>
-    /// <param name="condition">The condition.</param>
+    /// <param name="handler">The handler; may be null, in which case Execute does nothing.</param>
+    /// <param name="condition">The condition; when omitted or null, the command can always execute.</param>
     public DelegateCommand(Action handler, Func<bool> condition = null)
     {
         this.handler = handler;
@@ -46,10 +37,7 @@
     /// </summary>
     /// <param name="parameter">Data used by the command.
     /// If the command does not require data to be passed, this object can be set to null.</param>
-    public void Execute(object parameter)
-    {
-        this.handler?.Invoke();
-    }
+    public void Execute(object parameter) => this.handler?.Invoke();
 
     /// <summary>
     /// Occurs when changes occur that affect whether or not the command should execute.
